The marking tests can only answer the Auto Mark dialog with OK, so nothing checks what Cancel does. A user who opens auto-mark or a "same …" rule and then changes their mind must get their marks back untouched, and that path is untested. The helper also says nothing when the click opens no dialog at all, so a toolbar button or menu item that silently stopped asking would still pass. The tests should be able to answer the dialog either way, confirm that exactly one dialog came up, and cover cancelling on both the toolbar and the menu.

ClickAndMark is the one place where these tests talk to AutoMarkForm. It starts a 50 ms Timer and calls PerformClick on the toolbar button or menu item. Because that click blocks inside the dialog's ShowDialog, the timer ticks from the dialog's own message loop. On each tick it finds every modal AutoMarkForm and presses its AcceptButton. Once the dialog closes, PerformClick returns and the timer is stopped. The helper returns nothing, and the only answer it can give is OK.

That leaves two gaps. The first is that Cancel is never exercised. The main form probably runs the marking only when ShowDialog returns OK. Nothing pins that down, and a regression that applied the rule anyway, or cleared the existing marks before asking, would go unnoticed. Cancelling is the user's normal way to back out of an auto-mark they started by accident, so losing hand-made marks there would be a real loss.

The second gap is that the helper cannot tell whether a dialog appeared. If the toolbar button or a menu item ever stopped asking and went straight to marking, or did nothing at all, the tick handler would find no AutoMarkForm and the click would return. The test would then check marks that may or may not have changed for the right reason. In the first test the asserted mark sets would probably catch a missing dialog. A cancel test would not, because "nothing changed" is exactly what a click that never opened the dialog also produces. Counting the dialogs is therefore what makes a cancel test meaningful.

So the helper gains a DialogResult argument that defaults to OK, and it returns how many dialogs it answered. For OK it keeps pressing AcceptButton as it does today, so the existing path runs through the dialog's own accept handler. For any other result it sets the dialog's DialogResult. On a form shown with ShowDialog, that ends the modal loop with that result, which is what the Cancel button or the close box does. I choose this over casting CancelButton to Button because I do not know that AutoMarkForm sets a CancelButton. Setting DialogResult works for any modal form and reproduces what the main form gets back when the user backs out.

Existing callers keep working. Every current call uses two arguments and discards the result, and those calls still compile and still answer OK. I still sharpen the first test: each ClickAndMark call there is wrapped in Assert.Equal(1, …). That covers the default auto-mark, the same-folder rule, the same-format rule and the selected-groups run, so each is shown to open exactly one dialog.

The counter is incremented inside the tick handler for each modal dialog it answers. Could one dialog be counted twice? Pressing OK or setting DialogResult makes the modal loop end once the current message has been handled. The dialog is then hidden, ShowDialog returns, PerformClick returns and the timer stops. The next tick should not find the same modal dialog again. If an accept button ever refused to close, for example because of validation, the count would keep climbing. The assertion of 1 would then fail, and that is the right outcome. The Where(f => f.Modal) filter and the ToList snapshot stay as they are.

The new test is CancellingAutoMarkLeavesTheMarksAsTheyWere. It runs the same real search through the main form. Before any dialog it sets marks by hand that the default rule would never produce: a_small.jpg and b.png. b.png is the largest of b's group, and the first test's comments say the default rule spares it. So if the rule ran despite the Cancel, b.png would lose its mark and b_small.jpg would gain one. That makes the check sensitive in both directions.

Example under the new lines: the marks start as a_small.jpg and b.png. ClickAndMark on AutoMarkButton with DialogResult.Cancel returns 1, and Checked(list) is still { "a_small.jpg", "b.png" }. If the OK path were taken instead, the first test shows the result would be three marks: a_small.jpg, b_small.jpg and whichever of a.jpg and a_copy.jpg was not spared. Under the present helper the first half of this test cannot be written at all. The closest it could do is click with OK, which tests the other branch.

The test repeats the cancel check for sameFolderToolStripMenuItem with b_small.jpg focused. Menu rules take their value from the focused item, and they probably prepare the dialog differently from the toolbar button. Cancelling there must also leave { "a_small.jpg", "b.png" } in place. Focusing an item does not change its checked state, so the expected set is the same.

Finally the test answers OK once on AutoMarkButton. It expects the same outcome the first test asserts from scratch: three marks, of which the two small files remain once both equal copies are taken out. This shows the two cancelled dialogs left no state behind, such as a half-applied rule or a changed scope. It also depends on auto-mark replacing existing marks rather than adding to them, the way the first test's comment says the same-folder rule does. That is probably the same code path. If it is not, b.png would still be marked and the count would read four, so the assertion would expose the difference rather than hide it.

One thing still to check is whether the autoMarkParameter scope set to SelectedGroups in the first test could leak into the new one. Each test builds its own MainForm, and the scope is reached through that form's AppObject field, so it is probably per form. The new test therefore expects the default scope.

The header comment describes the helper as pressing OK and calls the wrap test "the second test". Both statements become false: the helper now answers with a chosen result and reports a count, and the new test sits between the two existing ones. I rewrite that paragraph to match. The helper's summary is updated the same way to describe the new argument and the return value. The NextMarkedFromTheLastMarkedWrapsToTheFirst test is left alone, since it has no dialog.

@@ -1,10 +1,11 @@
 /*
  * Drives auto-mark and the mark menu items on the main window after a real search over the
  * generated tree, then reads the checked items back from the image list. ClickAndMark clicks a
- * toolbar or menu item while a timer presses OK on each modal AutoMarkForm. Because the click
- * blocks while that dialog is open, the timer ticks from the dialog's own message loop. The second
- * test checks that "next marked" wraps from the last marked item to the first and shows a notice
- * that closes itself.
+ * toolbar or menu item while a timer answers each modal AutoMarkForm, with OK unless told
+ * otherwise, and reports how many dialogs it answered. Because the click blocks while that dialog
+ * is open, the timer ticks from the dialog's own message loop. The second test checks that
+ * cancelling the dialog leaves the marks as they were. The third test checks that "next marked"
+ * wraps from the last marked item to the first and shows a notice that closes itself.
  */
 using System.IO;
 using System.Linq;
@@ -19,21 +20,33 @@
     public class MarkingTests
     {
         /// <summary>
-        /// Clicks the item, answering the Auto Mark dialog with OK.
+        /// Clicks the item, answering each Auto Mark dialog with the given result, and returns how
+        /// many dialogs were answered. OK presses the dialog's accept button; any other result
+        /// closes the dialog with that result, as the Cancel button or the close box would.
         /// </summary>
-        static void ClickAndMark(MainForm form, ToolStripItem item)
+        static int ClickAndMark(MainForm form, ToolStripItem item, DialogResult answerWith = DialogResult.OK)
         {
             // The timer starts before the click because PerformClick returns only once the modal
             // dialog has closed. Stopping it afterward keeps it from answering later dialogs.
+            int answered = 0;
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) =>
             {
                 foreach (AutoMarkForm dialog in Application.OpenForms.OfType<AutoMarkForm>().Where(f => f.Modal).ToList())
-                    ((Button)dialog.AcceptButton).PerformClick();
+                {
+                    answered++;
+                    if (answerWith == DialogResult.OK)
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    else
+                        dialog.DialogResult = answerWith;
+                }
             };
             answer.Start();
             item.PerformClick();
             answer.Stop();
+            // A click that opened no dialog answers none, so callers can tell it apart from a
+            // cancelled one.
+            return answered;
         }
 
         /// <summary>
@@ -54,8 +67,8 @@
             {
                 ImageListView list = MainFormTests.Get<ImageListView>(form, "imageListView");
                 // The default rule spares the largest file of each group: of the equal copies
-                // a.jpg and a_copy.jpg, one.
-                ClickAndMark(form, MainFormTests.Get<ToolStripButton>(form, "AutoMarkButton"));
+                // a.jpg and a_copy.jpg, one. The click must have asked exactly once.
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripButton>(form, "AutoMarkButton")));
                 // Five images in two groups: one of the equal pair is spared, and so is the
                 // largest of b's group. That leaves three marked.
                 Assert.Equal(3, Checked(list).Length);
@@ -66,11 +79,11 @@
                 list.Items.FocusedItem = list.Items.First(i => i.FileName.EndsWith("b_small.jpg"));
                 // With b_small.jpg focused, its folder becomes the rule's value. a_small.jpg was
                 // marked before and is absent now, so these marks replace the earlier ones.
-                ClickAndMark(form, MainFormTests.Get<ToolStripMenuItem>(form, "sameFolderToolStripMenuItem"));
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripMenuItem>(form, "sameFolderToolStripMenuItem")));
                 Assert.Equal(new[] { "a_copy.jpg", "b_small.jpg" }, Checked(list));
 
                 // "same format" is a multi-value rule: JPEG marks b_small.jpg, not b.png.
-                ClickAndMark(form, MainFormTests.Get<ToolStripMenuItem>(form, "sameFormatToolStripMenuItem"));
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripMenuItem>(form, "sameFormatToolStripMenuItem")));
                 Assert.Contains("b_small.jpg", Checked(list));
                 Assert.DoesNotContain("b.png", Checked(list));
 
@@ -86,7 +99,7 @@
                 }
                 ((TFileRecord)list.Items.First(i => i.FileName.EndsWith("a.jpg")).Tag).isDeleted = true;
                 MainFormTests.Get<ApplicationObject>(form, "AppObject").autoMarkParameter.AutoMarkScopeOption = AutoMarkScopeOptionEnum.SelectedGroups;
-                ClickAndMark(form, MainFormTests.Get<ToolStripButton>(form, "AutoMarkButton"));
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripButton>(form, "AutoMarkButton")));
                 Assert.Equal(new[] { "b_small.jpg" }, Checked(list));
 
                 // A folder rule's editor given a "starts with" rule and then an "is" rule keeps
@@ -98,6 +111,42 @@
                 // The second rule's mode must still read "is" after the editor first held a
                 // "starts with" rule.
                 Assert.Equal("is", plain.UIFilterMatchModeStr);
+            }
+            finally
+            {
+                MainFormTests.Close(form);
+            }
+        }
+
+        [Fact]
+        public void CancellingAutoMarkLeavesTheMarksAsTheyWere()
+        {
+            string dir;
+            MainForm form = SearchJobTests.SearchThroughMainForm(out dir);
+            try
+            {
+                ImageListView list = MainFormTests.Get<ImageListView>(form, "imageListView");
+                // Hand-made marks the default rule would not produce: b.png is the largest of b's
+                // group and so would be spared, and b_small.jpg would be marked instead.
+                foreach (ImageListViewItem item in list.Items)
+                    item.Checked = item.FileName.EndsWith("b.png") || item.FileName.EndsWith("a_small.jpg");
+                string[] before = Checked(list);
+                Assert.Equal(new[] { "a_small.jpg", "b.png" }, before);
+
+                // The toolbar's dialog did open, and cancelling it changes no mark.
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripButton>(form, "AutoMarkButton"), DialogResult.Cancel));
+                Assert.Equal(before, Checked(list));
+
+                // The same holds for a menu rule whose value comes from the focused item.
+                list.Items.FocusedItem = list.Items.First(i => i.FileName.EndsWith("b_small.jpg"));
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripMenuItem>(form, "sameFolderToolStripMenuItem"), DialogResult.Cancel));
+                Assert.Equal(before, Checked(list));
+
+                // The cancelled dialogs leave nothing behind: answering OK now marks exactly what
+                // the default rule marks from scratch.
+                Assert.Equal(1, ClickAndMark(form, MainFormTests.Get<ToolStripButton>(form, "AutoMarkButton")));
+                Assert.Equal(3, Checked(list).Length);
+                Assert.Equal(new[] { "a_small.jpg", "b_small.jpg" }, Checked(list).Except(new[] { "a.jpg", "a_copy.jpg" }));
             }
             finally
             {
